Our performance counters never count on Windows: every counter is refused while it is being opened, a warning is logged and the caller gets nothing to write to. On top of that, a category installed earlier with fewer counters than the program now declares is accepted as it is, so the new counters can never appear. Counters should open and count for the life of the process. An installed category that lacks declared counters should be replaced with the declared set. Where that is not permitted, the counters it does have should still count, with one warning naming the others.

The most serious fault is in CreateCounter. It calls the PerformanceCounter constructor that takes category, counter, instance and a read-only flag, and then sets InstanceLifetime in an object initializer. That constructor already opens the counter, and the initializer runs only after it returns. The framework refuses a change of InstanceLifetime on an initialized counter with an InvalidOperationException. The catch block below turns that into a warning and a null.

So the method fails on the very path that should succeed. Take the counter "FilesReuse" with the instance "Total", in a category that exists and is enabled. Under the present lines the constructor opens it, the lifetime assignment throws, a warning naming both is logged, and null comes back. Under the new lines the same call returns an open, writable counter whose instance lives as long as the process.

One cure would be to drop the InstanceLifetime assignment and keep the short constructor. The counter would then open, but with the default global lifetime, so its instances could outlast the process that made them. The present code plainly asks for process lifetime, and for per-stream or per-recording instances that is the sensible choice. I keep the intent and fix the order: build the counter with the parameterless constructor, set its properties including ReadOnly = false and the lifetime, and only then open it.

Opening has to stay inside the method. A counter built with the parameterless constructor opens itself lazily on first use, so a bad instance name or a missing category would otherwise surface in whoever first writes a value, outside the try. EndInit forces the initialization at once, so a failure still lands in the existing catch and still yields null with the existing warning. Writing a zero would also open it, but that would reset the value if the same instance were opened twice in one process, so I prefer EndInit.

The second gap is in the constructor of PerfCountersBase. It asks only whether the category exists. If it does, nothing compares the installed counters with counterNames, and Enabled becomes true. Windows fixes a category's counters when it is created, so a counter that the program declares later never gets into a category that is already on the machine. Once the opening works, this would be the next thing to keep a counter silent, which is why I treat both together.

Say a category declares three counters and the machine holds an earlier installation with the first two. Today the constructor finds the category, creates nothing and reports it enabled; the third counter stays absent on every start. With the new lines the constructor finds the third missing, deletes the category and creates it with all three. The next start finds nothing missing and leaves the category alone.

There is no call to add a counter to an existing category, so delete and create is the only route the framework offers. It does mean that the category is replaced whole: counters in the old installation that this program does not declare disappear, and another process that has the category open at that moment may need a restart before its values show again. For that reason I replace only when a declared counter is absent. Surplus counters alone trigger nothing, so an older program version that declares fewer does not tear down a newer installation.

Deleting and creating both need administrative rights, and a recorder may well run without them. If the replacement is refused and the category is still there, disabling everything would punish the counters that are installed and usable. The constructor therefore keeps the category enabled, remembers the absent names and logs one warning that lists them. CreateCounter returns null for those names straight away, so a machine with many instances does not get a warning for each one.

The comparison itself can also fail, because reading the counter list may need rights that merely checking for the category does not. I put it in the same try as the replacement, so such a failure leaves the category enabled as it is today. The warning then lists only what was found missing up to that point, possibly nothing, and the remaining counters are simply tried when they are opened.

The awkward case is a delete that succeeds followed by a create that fails. The category is then gone, and calling it enabled would be false. The handler checks whether the category still exists and, if not, rethrows to the constructor's own catch, which disables it and logs the warning it already has. Since both steps need the same rights, I expect this to be rare. Another process recreating the category in between ends in the tolerant branch instead: the names stay marked as missing until the next start, which is harmless.

The signatures of the protected constructor and of CreateCounter stay as they are, so the derived categories and PerfCounterInstance compile unchanged. What differs for PerfCounterInstance is that it now really receives a counter. It must already cope with null, as that is what it gets today, but it is worth checking that its writing path behaves with a live one. The creation of a category that does not exist keeps its counter type, help texts and multi-instance setting; it only moves into a helper so that both paths share it. The summaries of the class and of Enabled need to mention the partly usable category.

Tests for this need Windows and administrative rights, so they probably belong apart from the ordinary unit tests. With a throwaway category, they should pin down that CreateCounter returns a non-null counter with process lifetime and that a value written to it reads back. A second case should install the category with one counter, construct a class that declares two, and expect both to exist. A third should show that a surplus counter survives construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using JALNOBEX.Log;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// One Windows performance counter category (multi-instance) with its counters, created on
-    /// first use when missing. Where the category cannot be reached (not Windows, no rights) the
-    /// category is disabled: it is logged once and its counters count nothing.
+    /// first use when missing and replaced when the installed one lacks some of the counters.
+    /// Where it cannot be replaced (no rights) it is used as installed: the missing counters are
+    /// logged once and only they count nothing. Where the category cannot be reached (not Windows,
+    /// no rights) the category is disabled: it is logged once and its counters count nothing.
     /// </summary>
     public abstract class PerfCountersBase
     {
         private readonly ILogger logger = TenantLocator.ResolveLog("Common.PerformanceCounters");
+
+        // Declared counters that the installed category lacks and that could not be added.
+        private readonly HashSet<string> missingCounters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected PerfCountersBase(string categoryName, string categoryHelp, params string[] counterNames)
         {
@@ -21,12 +27,10 @@
 
             try
             {
-                if (!PerformanceCounterCategory.Exists(categoryName))
-                {
-                    var counters = new CounterCreationDataCollection(
-                        counterNames.Select(name => new CounterCreationData(name, name, PerformanceCounterType.NumberOfItems64)).ToArray());
-                    PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.MultiInstance, counters);
-                }
+                if (PerformanceCounterCategory.Exists(categoryName))
+                    UpdateCategory(categoryHelp);
+                else
+                    CreateCategory(categoryHelp);
                 Enabled = true;
             }
             catch (Exception ex)
@@ -36,12 +40,47 @@
             }
         }
 
+        private void CreateCategory(string categoryHelp)
+        {
+            var counters = new CounterCreationDataCollection(
+                CounterNames.Select(name => new CounterCreationData(name, name, PerformanceCounterType.NumberOfItems64)).ToArray());
+            PerformanceCounterCategory.Create(CategoryName, categoryHelp, PerformanceCounterCategoryType.MultiInstance, counters);
+        }
+
+        /// <summary>
+        /// Replaces the installed category when it lacks declared counters: Windows cannot add a
+        /// counter to an existing category. Throws only when no category is left afterwards.
+        /// </summary>
+        private void UpdateCategory(string categoryHelp)
+        {
+            try
+            {
+                missingCounters.UnionWith(
+                    CounterNames.Where(name => !PerformanceCounterCategory.CounterExists(name, CategoryName)));
+                if (missingCounters.Count == 0)
+                    return;
+
+                PerformanceCounterCategory.Delete(CategoryName);
+                CreateCategory(categoryHelp);
+                missingCounters.Clear();
+            }
+            catch (Exception ex)
+            {
+                if (!PerformanceCounterCategory.Exists(CategoryName))
+                    throw;
+
+                var missing = string.Join(", ", missingCounters);
+                logger.Warn($"Performance counters '{CategoryName}' cannot be brought up to date; not counted: '{missing}'. ", ex);
+            }
+        }
+
         public string CategoryName { get; private set; }
 
         public string[] CounterNames { get; private set; }
 
         /// <summary>
-        /// False when the category could not be reached.
+        /// False when the category could not be reached. A category that is reached but lacks
+        /// some of its counters stays enabled for the others.
         /// </summary>
         public bool Enabled { get; private set; }
 
@@ -51,15 +90,24 @@
         /// </summary>
         internal PerformanceCounter CreateCounter(string counterName, string instanceName)
         {
-            if (!Enabled)
+            // Missing counters were logged together when the category was set up.
+            if (!Enabled || missingCounters.Contains(counterName))
                 return null;
 
             try
             {
-                return new PerformanceCounter(CategoryName, counterName, instanceName, false)
+                // The lifetime can only be set before the counter is opened, and the constructors
+                // that take names open it; EndInit opens it here, so that a failure is caught.
+                var counter = new PerformanceCounter
                 {
+                    CategoryName = CategoryName,
+                    CounterName = counterName,
+                    InstanceName = instanceName,
+                    ReadOnly = false,
                     InstanceLifetime = PerformanceCounterInstanceLifetime.Process
                 };
+                counter.EndInit();
+                return counter;
             }
             catch (Exception ex)
             {
